When the order statement fails to load, prepare or print, nothing records which order was involved or how far it got, and an unsuccessful preparation passes unnoticed. We need trace output that identifies the order and the failing stage, plus duration and page count for a successful preparation, so support can diagnose missing receipts. Printing, designing and the exceptions callers receive must stay as they are.

Imprimir loads Extrato.frx, prepares the report and then either opens the designer or prints, and none of these steps leaves any record. If one throws, the exception travels up without the order number or the stage. Prepare also returns a bool that the present line discards, so a preparation that reports failure looks exactly like a good one. The registered queries run inside Prepare, so a database problem shows up there, some way from where the queries are written.

I put the diagnostics around the two stretches that do the real work: loading the template, and the prepare-then-output sequence. One try around the whole method would catch the same failures, but it would re-indent the long queries for no gain and still need something to tell the stages apart. For the second stretch I keep a small etapa text that moves from preparing to designing or printing, so a single catch can name the right stage. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and cannot clash with a type from the imported namespaces. The program may have its own logger, which still has to be checked; Trace is the safe choice from here.

Take order 1520 with the template missing from C:/PDV/Report. Today the load exception goes up with nothing tying it to 1520. With the change, a trace error starts with "Extrato do pedido 1520: falha ao carregar o modelo C:/PDV/Report/Extrato.frx", followed by the exception text, and the same exception then continues upward. If Prepare returns false for that order, today the method goes straight on to Design or Print in silence. Afterwards it still goes on, but a warning says that Prepare returned false. A good run of one page taking 240 ms leaves an information line with both numbers.

Both catches end in a bare throw, because the saving code calls Imprimir when vStatus is not "F" and should go on seeing the same exceptions. I also don't stop on a false result: that would change what the cashier gets, and this work is only about making the outcome visible. The page count is read only when Prepare succeeds, since I would not rely on prepared pages existing otherwise, and it is read before the designer opens. The stopwatch covers Prepare alone, so time spent in the designer or the printer does not blur the figure.

Trace calls are compiled in only when TRACE is defined, which is probably the case in this project but worth confirming, along with a listener that writes somewhere support can read. A test should attach a listener, point the load at a missing template, and assert both that the error names the order and path and that the original exception type still reaches the caller. A second one should check that a successful preparation yields one information line and no warning.

@@ -24,7 +24,16 @@
             Report report = new Report();
             // The data source names and the Delivery parameter set below have to match the names
             // this template refers to.
-            report.Load(Utils.Arquivos.CaminhoPath() + "/Report/Extrato.frx");
+            var modelo = Utils.Arquivos.CaminhoPath() + "/Report/Extrato.frx";
+            try
+            {
+                report.Load(modelo);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Extrato do pedido {0}: falha ao carregar o modelo {1}: {2}", NR_pedido, modelo, ex);
+                throw;
+            }
             // Both queries are deferred, so they run against the database when the report is
             // prepared, not here.
             var PedidoLocDados = from i in db.TB_GOU_PEDIDO
@@ -87,8 +96,28 @@
             // The settings only take effect on the report once they are assigned to it.
             report.PrintSettings.Assign(printSettings);
             // Prepare is the step that executes the registered queries and builds the pages.
-            report.Prepare();
-            if (editarExtrato) report.Design(); else report.Print();
+            // etapa names the running stage, so that a failure is traced with the right one.
+            var etapa = "preparar";
+            try
+            {
+                var relogio = System.Diagnostics.Stopwatch.StartNew();
+                var preparado = report.Prepare();
+                relogio.Stop();
+                if (preparado)
+                    System.Diagnostics.Trace.TraceInformation("Extrato do pedido {0}: preparado em {1} ms com {2} folha(s).",
+                        NR_pedido, relogio.ElapsedMilliseconds, report.PreparedPages.Count);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Extrato do pedido {0}: Prepare retornou false depois de {1} ms.",
+                        NR_pedido, relogio.ElapsedMilliseconds);
+
+                etapa = editarExtrato ? "editar" : "imprimir";
+                if (editarExtrato) report.Design(); else report.Print();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Extrato do pedido {0}: falha ao {1}: {2}", NR_pedido, etapa, ex);
+                throw;
+            }
         }
     }
 }
